The user-group list takes its options as text in AdditionalInfo, but they do not work together. An exclusion is lost as soon as another option stands beside it, so "exclude_id=12&OnlyOwn" still lists group 12. Writing "addRootTarget=false" or "addblankstring=false" switches the option on, although both are declared as true/false options. A blank or "all" item combined with addRootTarget ends up as an empty child. Options joined by '&' or ';' should work in any order and combination, "=false" should switch any flag off, and ShowDeleted, OnlyOwn and addAllItem should be declared too. Bare flags and lone exclusions must behave as they do now.

The provider reads everything it is told from one string, AdditionalInfo, and it reads it in two ways. Flags such as ShowDeleted, OnlyOwn and addblankstring are found with Contains, so only their presence counts. The two exclusions are detected with Contains as well, but their value comes from AdditionalInfo.Split('=')[1], which is whatever stands between the first and the second equals sign of the whole string. That is right only when the exclusion is the first thing with a value and nothing follows it.

Take "exclude_id=12&OnlyOwn". The split yields "12&OnlyOwn", int.TryParse fails, id stays 0, and the restriction becomes "not group 0". Group 12 is still listed, without any sign that the exclusion was dropped. With "addblankstring=true&exclude_ids=12,34" the piece after the first equals sign is "true&exclude_ids", no entry parses, and no exclusion is added at all. The value has to be tied to its own key, not to a position in the string.

The flags have a related gap. The class declares addblankstring with the value true and addRootTarget with the value false, which reads as if a boolean may be given. A caller who writes "addRootTarget=false" gets the root target anyway, since Contains("addRootTarget") is true for that text. I want the word false after the equals sign to mean what it says, for every flag alike, so that nobody has to remember which ones listen to it.

The third problem is in how the fixed items meet the root target. OnPreGetRootItems always creates the blank and "all" entries as SoListItem. The comment in OnRead explains that the deep type is needed under addRootTarget, because the nesting step adds each item through an as-cast to SoListItemDeep. A plain SoListItem does not survive that cast, so with "addblankstring&addRootTarget" the root receives a null child where the blank entry belongs. Rows are already created in the right type; only the fixed items are not.

For values I settle on one small lookup, GetOptionValue, which searches for the name followed directly by '=' and returns the text up to the next '&' or ';', or to the end of the string. It returns null when the option has no value, which lets the caller tell "not given" from "given but empty". For "exclude_id=12&OnlyOwn" it gives "12", which parses, and the restriction excludes group 12 as asked. The order of the options no longer matters.

For flags, IsOptionOn keeps the present Contains test as its first step and then only asks whether the value is the word false, ignoring case. A bare "OnlyOwn" has no value and stays on, "addblankstring=true" stays on, and "addRootTarget=False" is off. Anything else after the equals sign, "0" for instance, leaves the flag on as it is today. I do not want to guess at more spellings than the declared booleans suggest.

The obvious alternative is to split the whole string into a dictionary of names and values once and look everything up there. I decide against it because the flags are matched by substring today, which means that callers may separate them with a space, a comma or anything else and still be understood. A strict split on two characters would stop recognising such strings. Keeping Contains for presence and adding the value lookup on top gives the combinations without taking that freedom away.

The comma deserves a word, since it is tempting to treat it as a separator as well. It already separates the ids in exclude_ids, so it cannot also end that value. It does no harm there: "exclude_ids=12,34,addblankstring" splits into three entries, the last one fails to parse and is skipped, and the flag itself is still found by substring. After exclude_id, a trailing comma and flag still make the number unparsable, as they do now. The comment at the top of the file should therefore name '&' and ';' as the way to join options.

The two exclusion names look alike, so I check that they cannot be confused. The search text for the single one is "exclude_id=" with the equals sign included, and "exclude_ids=" does not contain that, because an s stands before the sign. A string with both, such as "exclude_id=5&exclude_ids=12,34", therefore gives "5" to the one and "12,34" to the other, and both restrictions are added. Under the present lines the same string excludes only group 0. If a name is repeated, its first value counts.

An exclusion that cannot be read keeps its present outcome. For exclude_id the id stays 0 and the restriction is still added; for exclude_ids, bad entries still fall away one by one. An empty value, as in "exclude_id=", gives an empty string and not null, so it follows the same path as before. At the very end of the string the separator search starts at the string's length, which IndexOfAny accepts, so that case needs no special guard.

ShowDeleted needs care because it is read twice. The query adds the Deleted column only when the flag is on, and OnRead reads that column under the same flag. If only the query understood "ShowDeleted=false", OnRead would ask the reader for a column the query never returned. Both therefore have to go through the same test. OnRead runs for each row, but a short string search per row is what happens there already, so I leave the result uncached.

For the fixed items I add one helper that builds an entry with id 0 and the given name, deep when addRootTarget is on and plain otherwise. The order stays blank first, then "all". Under the root they then become real children, in line with the header comment's statement that addRootTarget nests every item. Putting them beside the root instead is conceivable, but it would contradict that statement and change the single-root shape that users of the option probably rely on.

Declaring ShowDeleted, OnlyOwn and addAllItem follows the form of the existing attributes, and since those describe options with a sample value, the new ones probably serve only as documentation. FilterUserGroupProvider creates this class with its parameterless constructor, and UserGroupWithHistoryAllProvider returns its ProviderName; neither of those is touched. What a caller can notice is that "=false" now counts, that exclusions beside other options take effect, and that fixed items show up under the root. Callers that already write "=false" should be checked, because their lists will change.

Tests should pin down the combinations first: "exclude_id=12&OnlyOwn" and the same options in reverse order both drop group 12, and "exclude_id=5&exclude_ids=12,34" drops all three. "addRootTarget=false" should give a flat list and "ShowDeleted=false" should both filter deleted groups and read rows without error. "addblankstring&addAllItem&addRootTarget" should give one root whose first two children are non-null, blank and then "all". Alongside those, a bare flag and a lone "exclude_ids=12,34,x" should be held to their present results.

@@ -1,10 +1,15 @@
 /*
  * Lists user groups through one select over the user-group table, whose columns, sort and
- * restrictions depend on flags found by substring in AdditionalInfo. Init must run first, because
- * the query, the reader and TableInfo all use the table info and current group id it stores. Each
- * row becomes an item whose icon marks the caller's own group. Blank or "all" items are added
- * before the rows, and addRootTarget nests every item under one root.
+ * restrictions depend on the options in AdditionalInfo. Options are joined by '&' or ';' and may
+ * stand in any order: a bare flag is on, "flag=false" switches it off, and exclude_id and
+ * exclude_ids carry their ids after the '='. Example: "exclude_ids=12,34&OnlyOwn&addblankstring".
+ *
+ * Init must run first, because the query, the reader and TableInfo all use the table info and
+ * current group id it stores. Each row becomes an item whose icon marks the caller's own group.
+ * Blank or "all" items are added before the rows, and addRootTarget nests every item, those
+ * included, under one root.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Data;
@@ -18,7 +23,10 @@
     MDOAdditionalInfoAttribute("exclude_id", "Exclude the given user-group id", 1234),
     MDOAdditionalInfoAttribute("exclude_ids", "Exclude the given comma-separated user-group id", "12,34,69"),
     MDOAdditionalInfoAttribute("addblankstring", "Add a blank item", true),
+    MDOAdditionalInfoAttribute("addAllItem", "Add an item that stands for all user groups", false),
     MDOAdditionalInfoAttribute("addRootTarget", "Add a root target item", false),
+    MDOAdditionalInfoAttribute("ShowDeleted", "Include deleted user groups", false),
+    MDOAdditionalInfoAttribute("OnlyOwn", "Only list the primary and secondary groups of the current user", false),
   ]
   public class UserGroupProvider : AnyTableListProviderBase
   {
@@ -32,6 +40,33 @@
       _myGroupId = ZenreTix.SoContext.CurrentPrincipal.GroupId;
     }
 
+    // Returns the text after "name=" up to the next '&' or ';', or null when AdditionalInfo gives
+    // the option no value. Example: "exclude_id=12&OnlyOwn" gives "12" for exclude_id and null for
+    // OnlyOwn.
+    private string GetOptionValue(string name)
+    {
+      string key = name + "=";
+      int start = AdditionalInfo.IndexOf(key, StringComparison.Ordinal);
+      if (start < 0)
+        return null;
+
+      start += key.Length;
+      int end = AdditionalInfo.IndexOfAny(new[] { '&', ';' }, start);
+      if (end < 0)
+        end = AdditionalInfo.Length;
+
+      return AdditionalInfo.Substring(start, end - start).Trim();
+    }
+
+    // A flag is on when its name occurs anywhere in AdditionalInfo, unless its value is "false".
+    private bool IsOptionOn(string name)
+    {
+      if (!AdditionalInfo.Contains(name))
+        return false;
+
+      return !string.Equals(GetOptionValue(name), "false", StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override Select GetMainQuery()
     {
       Select mainQuery = ZenreTix.Data.S.NewSelect();
@@ -46,26 +81,27 @@
 
       // With ShowDeleted the Deleted column is read so OnRead can flag items; without it, deleted
       // groups are filtered out.
-      if (AdditionalInfo.Contains("ShowDeleted"))
+      if (IsOptionOn("ShowDeleted"))
         mainQuery.ReturnFields.Add(_userGroup.Deleted);
       else
         mainQuery.RestrictionAnd(_userGroup.Deleted.Equal(ZenreTix.Data.S.Parameter(0)));
 
-
-      if (AdditionalInfo.Contains("exclude_id="))
-      {
-        // Takes the text after the first '=', so "exclude_id=12" excludes 12; an unparsable value
-        // leaves id 0.
-        var excludedId = AdditionalInfo.Split('=')[1];
+      string excludedId = GetOptionValue("exclude_id");
+      if (excludedId != null)
+      {
+        // "exclude_id=12" excludes 12, also when other options stand before or after it; an
+        // unparsable value leaves id 0.
         int id = 0;
         int.TryParse(excludedId, out id);
         mainQuery.RestrictionAnd(_userGroup.UserGroupId.UnEqual(S.Parameter(id)));
       }
-      if (AdditionalInfo.Contains("exclude_ids="))
+
+      string excludedIdList = GetOptionValue("exclude_ids");
+      if (excludedIdList != null)
       {
         // Example: "exclude_ids=12,34,x" excludes 12 and 34. Entries that fail to parse are
         // skipped, and no restriction is added if none parse.
-        var ids = AdditionalInfo.Split('=')[1].Split(',');
+        var ids = excludedIdList.Split(',');
         IList<int> excludedIds = new List<int>();
 
         foreach (var id in ids)
@@ -79,7 +115,7 @@
           mainQuery.RestrictionAnd(_userGroup.UserGroupId.NotIn(excludedIds));
       }
 
-      if (AdditionalInfo.Contains("OnlyOwn"))
+      if (IsOptionOn("OnlyOwn"))
       {
         // OnlyOwn keeps the caller's secondary groups plus the primary group.
         var usergroups = new List<int>(ZenreTix.SoContext.CurrentPrincipal.SecondaryGroups);
@@ -103,12 +139,13 @@
 
       bool deleted = false;
 
-      if (this.AdditionalInfo.Contains("ShowDeleted"))
+      // Must be the same test as in GetMainQuery, which only then returns the Deleted column.
+      if (IsOptionOn("ShowDeleted"))
         deleted = reader.GetInt16(_userGroup.Deleted) == 1;
 
       // The deep item type is needed when addRootTarget is set, because OnPostGetRootItems adds
       // each item to the root through an as-cast to SoListItemDeep.
-      if (AdditionalInfo.Contains("addRootTarget"))
+      if (IsOptionOn("addRootTarget"))
       {
         return new SoListItemDeep(userGroupId, reader.GetString(_userGroup.Name), reader.GetString(_userGroup.Tooltip), lastRank++, deleted, string.Empty, 0, imageResource, string.Empty, string.Empty);
       }
@@ -128,15 +165,25 @@
 
     protected override void OnPreGetRootItems(List<ISoListItem> items)
     {
-      if (AdditionalInfo.Contains("addblankstring"))
-        items.Add(new SoListItem(0, "", string.Empty, string.Empty));
-      if (AdditionalInfo.Contains("addAllItem"))
-        items.Add(new SoListItem(0, "[SR_VFC_ALL]", string.Empty, string.Empty));
+      if (IsOptionOn("addblankstring"))
+        items.Add(CreateFixedItem(""));
+      if (IsOptionOn("addAllItem"))
+        items.Add(CreateFixedItem("[SR_VFC_ALL]"));
+    }
+
+    // Creates an item with id 0 that stands for no single group. As in OnRead, it has to be a deep
+    // item when addRootTarget is set, or it could not be nested under the root.
+    private ISoListItem CreateFixedItem(string name)
+    {
+      if (IsOptionOn("addRootTarget"))
+        return new SoListItemDeep(0, name, string.Empty, string.Empty);
+
+      return new SoListItem(0, name, string.Empty, string.Empty);
     }
 
     protected override void OnPostGetRootItems(List<ISoListItem> items)
     {
-      if (!AdditionalInfo.Contains("addRootTarget"))
+      if (!IsOptionOn("addRootTarget"))
         return;
       SoListItemDeep rootItem = new SoListItemDeep(-10, "[SR_COMPANY_TARGET]", string.Empty, string.Empty);
       foreach (SoListItem item in items)
